Deleting a track while its edit panel is open closes the panel, but pressing Undo only brings the track back into the library and queue; the panel stays closed. Undo should also reopen the editor on that track, unless the user has since started editing another track.

When a delete includes the track shown in the edit panel, DeleteTracks calls CloseItemEd so the panel no longer points at a detached track. UndoPendingDelete then reattaches the tracks and puts them back in the queue and the pick. It does not restore the edit panel, because nothing records that the panel was open. A user who deletes by mistake from inside the editor, through the delete button that OnItemDelete handles, has to find the track again and reopen it. Undo is meant to put things back as they were, and today it does that for the queue and the pick but not for the editor.

I want to remember the edited track at the moment DeleteTracks closes the panel, and reopen it with OpenItemEd when that delete is undone. PendingDelete lives elsewhere and I would rather not widen it for a UI detail, so a single window field holds the track. DeleteTracks clears that field first and sets it only when it closes the editor, so a delete that did not touch the editor never reopens one. Undo reads the field and clears it. It reopens only if the track is part of this pending delete, is in the set Reattach reports as back, and no editor is open now. The last condition follows the same rule as the pick: a choice the user made after the delete is kept. An effect delete also goes through StartPending, but its Tracks list is empty, so a stale field can never match it.

Two cases show the difference. Say A is open in the editor, the user deletes A, and presses Undo within the 10 seconds. Today A comes back to the library and queue with the panel closed; with the change the panel opens on A again. If the user opened B in the meantime, B stays in the editor in both versions. If Reattach cannot bring A back, nothing opens.

A test should cover three things: undo after deleting the edited track reopens it; undo after another track was opened keeps that track; and undo of an effect delete never opens the editor.

@@ -298,14 +298,22 @@
         }
     }
 
+    /// <summary>Bài đang mở ở mặt sửa lúc bị xóa; hoàn tác thì mở lại.</summary>
+    private Track _reopenEd;
+
     private void UndoPendingDelete()
     {
         var p = _pendingDel;
         if (p == null) return;
         _pendingDel = null;
         p.Timer?.Stop();
-        // Only tracks that Reattach reports as back are put into the queue or the pick.
+        // Only tracks that Reattach reports as back are put into the queue, the pick or the editor.
         var back = _lib.Reattach(p.Tracks);
+        // The editor closed by the delete opens again, unless another track is being edited now.
+        var ed = _reopenEd;
+        _reopenEd = null;
+        if (ed is not null && _editItem is null && p.Tracks.Contains(ed) && back.Contains(ed))
+            OpenItemEd(ed);
         // Positions are restored in ascending order so each insert lands at its old index.
         // Example: removing 1 and 3 from [a,b,c,d,e] leaves [a,c,e]; b goes in at 1, then d at 3,
         // giving [a,b,c,d,e]. Math.Min clamps the index when the queue has shrunk since the
@@ -457,9 +465,13 @@
             ShowToast("Bài này vừa được phát nên chưa xóa. Tắt bài rồi xóa lại", ToastKind.Warn);
             return;
         }
-        // The editor is closed if it shows a track being deleted.
+        // The editor is closed if it shows a track being deleted; undo opens it again.
+        _reopenEd = null;
         if (_editItem is not null && del.Contains(_editItem))
+        {
+            _reopenEd = _editItem;
             CloseItemEd();
+        }
         // Entries for the deleted tracks are dropped from _plUndo, so it no longer refers to them.
         if (_plUndo != null)
         {
